The test stream that feeds uploads in small pieces always returns at most three bytes per Read. That means the upload path is only checked against one chunking pattern. The most extreme case, a stream that yields a single byte at a time, goes untested. Tests should be able to choose how many bytes each Read hands back. Existing uses that expect three bytes must keep working unchanged.

PieceStream is a MemoryStream whose Read override clamps every request with Math.Min(count, 3). The three is written directly into the call, so every test that uses the class sees the same pattern. The SharePoint upload test gets eight reads of three bytes and one of two. The Evernote tests build it the same way with new PieceStream(content). The upload code must keep reading until Read returns 0. If it doesn't, a short read would truncate the file. A fixed size of three can hide bugs that only show with other sizes, for example code that treats any read shorter than a threshold as the end. The worst case is one byte per call. A real network stream can do that, and today nothing covers it.

I want the piece size to be a choice of the test, with three as the default. I considered adding a settable property instead of a constructor argument. A property could change between reads, though, and a stream's behaviour should be fixed when it is made. So I am adding a second constructor that takes the size and keeps it in a readonly field. The existing one-argument constructor chains to it with 3, so new PieceStream(content) in the Evernote tests compiles and behaves exactly as it does now. Read then uses the field in place of the literal. The comment there about returning 3 has to say that three is only the default. The class summary and the file header also say "at most three bytes", and both need the same correction.

A size of zero would make every Read return 0. The upload would then see an empty stream and quietly store nothing, which would look like a pass or fail for the wrong reason. So the new constructor rejects such a size with ArgumentOutOfRangeException. I don't see a reason to cap the size from above. A size larger than the content just means one read returns everything and the next returns 0.

To use the option, I am adding a SharePoint test that uploads "one byte per read" with a piece size of 1. It then downloads the file back through StorageHelper.Download, just as the three-byte test does, and compares the bytes.

Here are the numbers for the two cases. With the current code and the default constructor, the 26-byte content in the existing test comes in nine reads: eight of three and one of two, then 0. With the new code and the same call, the result is identical. With PieceStream(content, 1), the 17 bytes of the new test's content take 17 reads of one byte each, then a read of 0. The upload only stores all of them if it loops until the stream is drained.

@@ -5,7 +5,7 @@
  * test signs in through AuthenticationBroker.DirectLogin as its own user and gets a CloudStorage
  * for the session. The host is one object shared by every class in the collection, so tests add
  * users and columns to it rather than resetting it. PieceStream wraps a MemoryStream so that Read
- * hands back at most three bytes.
+ * hands back at most three bytes, or however many a test chooses per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,17 @@
         }
 
         [Fact]
+        public void UploadFromAStreamReadOneByteAtATime()
+        {
+            var storage = Open();
+            var content = Encoding.UTF8.GetBytes("one byte per read");
+            // Each Read hands back a single byte, so the 17 bytes take 17 reads before the 0 that
+            // ends the stream; the upload must keep going through all of them.
+            storage.UploadFile(new PieceStream(content, 1), "bytes.txt", storage.GetFolder("/Documents"));
+            Assert.Equal(content, StorageHelper.Download(storage, storage.GetFileSystemObject("bytes.txt", storage.GetFolder("/Documents"))));
+        }
+
+        [Fact]
         public void ColumnValuesThatAreNotAllowed()
         {
             // A number column with Min 0 and Max 10 rejects both a word and an empty string.
@@ -225,18 +236,36 @@
         }
     }
 
-    /// <summary>A stream whose Read returns at most three bytes, as a network stream may.</summary>
+    /// <summary>
+    /// A stream whose Read returns at most a set number of bytes, three unless given, as a network
+    /// stream may.
+    /// </summary>
     internal class PieceStream : MemoryStream
     {
-        public PieceStream(byte[] content) : base(content)
-        {
+        private readonly int _pieceSize;
+
+        public PieceStream(byte[] content) : this(content, 3)
+        {
+        }
+
+        /// <summary>
+        /// Hands back at most pieceSize bytes per Read; the size must be at least one, since a
+        /// Read of 0 would end the stream at once.
+        /// </summary>
+        public PieceStream(byte[] content, int pieceSize) : base(content)
+        {
+            if (pieceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pieceSize");
+            }
+            _pieceSize = pieceSize;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Clamps each request: asked for 8192 bytes, it returns 3, and near the end it returns
-            // fewer, then 0.
-            return base.Read(buffer, offset, Math.Min(count, 3));
+            // Clamps each request: asked for 8192 bytes, it returns the piece size (3 by default),
+            // and near the end it returns fewer, then 0.
+            return base.Read(buffer, offset, Math.Min(count, _pieceSize));
         }
     }
 }
